The battle pass screens give every upcoming moment as a bare UTC clock time. The daily missions say they reset at 00:00 UTC, and the season end, next chapter release, chapter opening and claim deadline are UTC dates, so players must convert them to judge how long they have. Before the season starts, the status line gives no time at all.

Within the last 24 hours these texts should say how much time is left, in Portuguese and English. The daily reset should always do so, and the pre-season status should say when the season starts. Further-off or past moments keep their UTC dates.

Every time-related text here ends in a UTC clock value. The daily summary has the fixed sentence "Resets at 00:00 UTC.", while the season summary, the pending-points line, the locked chapter status and the claim deadline each glue a lead such as "Until " or "Opens " to PassDate. That is precise, but it leaves the conversion to the player. Somebody reading the Portuguese text is probably several hours away from UTC, and the sum matters most when little time remains. The status line before the season is weaker still: it says the season hasn't started, although startsAt is being compared in the line just above it.

The data needed is already at hand. The timestamps are compared directly with battlePass.Now, as in state.nextChapterAt > battlePass.Now, so both sides share a unit, and PassDate reads its argument as Unix milliseconds. A subtraction gives the remaining time, with no new state. Whether Now follows the server clock or the device clock still has to be checked, but the countdown will agree with the comparisons that already decide which text appears.

My first thought is to make PassDate itself return a countdown, and I reject it. The word in front has to change along with the value: "Until 3 h 15 min" is wrong, and "Opens 3 h 15 min" lacks its "in". The mobile missions screen also calls PassDate for the season end, with its own wording around it, so a different return value would probably break that sentence. PassDate stays as it is, and a new helper, PassDeadlineText, takes the timestamp with two leads, one for a date and one for a remaining time.

I switch from date to countdown at 24 hours. Days ahead, a date is the better answer because it can be planned around. On the last day, hours and minutes are what count. The limit is strict: at exactly 24 hours the date still shows, and one millisecond later the countdown takes over. A moment that has passed also falls back to the date, so a chapter whose opening time is behind us but which is still marked locked reads as it does now. A zero timestamp lands in that same branch, where PassDate returns an empty string, so nothing new appears for missing data.

The daily reset has no timestamp in the state, only the fixed rule of midnight UTC. Unix days start at 00:00 UTC, so the time left is one day minus Now modulo one day. That is never more than 24 hours, so this line always shows a countdown and calls the formatter directly. At exactly midnight the remainder is zero and the line reads "Resets in 24 h 0 min.", which is why the formatter takes its hours from TotalHours; the Hours component would give zero there.

Take a chapter that unlocks on March 10 at 12:00 UTC. With Now at 08:45 UTC that day, the English status today is "Opens Mar 10 12:00 UTC"; it becomes "Opens in 3 h 15 min". Two days earlier both give the date. For daily missions at 18:30 UTC, today's text is "Resets at 00:00 UTC." and the new one is "Resets in 5 h 30 min.". With forty seconds to go it is "Resets in less than 1 min.".

Seconds are cut off, not rounded. For a claim deadline that is the safe direction, since the text never promises more time than there is. For an opening, the chapter may arrive up to a minute after the displayed figure suggests, which I accept. The claim sentence also needs its own wording, because "Collect rewards by 5 h 12 min" makes no sense; it becomes "Time left to collect rewards: 5 h 12 min.". In Portuguese the leads "Abre em " and "Liberação em " suit both a date and a duration, so there only the value changes.

Space is the other concern, since these labels are narrow. In the chapter status and the pending release line the countdown is shorter than the date it replaces, and the daily sentence stays about as long as before. The season start message with a date is longer than the old sentence but close to the claim deadline text that the same method already returns.

Two effects reach beyond the desktop layout. The mobile missions screen draws its weekly navigator through DrawPassChapter, so it gets the new chapter status too, which is what I want. The skin bag uses PassStatus when something has failed; the error messages come earlier in that method and stay untouched.

A test should fix Now and pin the boundaries: exactly 24 hours ahead gives the date, just under gives "23 h 59 min", an hour and a half gives "1 h 30 min", 59 seconds gives the less-than-a-minute text, and zero or past timestamps match today's strings. It should cover both languages, the midnight case, and a status line before startsAt.

@@ -157,7 +157,7 @@
 
         /// <summary>
         /// Builds two text lines for the current scope: a title and a hint, or the daily count with
-        /// the reset time.
+        /// the time left until it resets.
         /// </summary>
         void DrawPassMissionSummary(Rect area, BattlePassClient.State state, int dailyLimit)
         {
@@ -166,8 +166,16 @@
             switch (passMissionScope)
             {
                 case PassMissionScope.Weekly: line1 = PassText("Missões semanais", "Weekly missions"); line2 = PassText("Capítulos liberados continuam disponíveis.", "Unlocked chapters stay available."); break;
-                case PassMissionScope.Season: line1 = PassText("Missões da temporada", "Season missions"); line2 = PassText("Até ", "Until ") + PassDate(state.endsAt); break;
-                default: line1 = string.Format(compact ? PassText("{0}/{1} hoje", "{0}/{1} today") : PassText("{0}/{1} missões pontuadas hoje", "{0}/{1} missions scored today"), state.dailyCompleted, dailyLimit); line2 = PassText("Reinicia às 00:00 UTC.", "Resets at 00:00 UTC."); break;
+                case PassMissionScope.Season:
+                    line1 = PassText("Missões da temporada", "Season missions");
+                    line2 = PassDeadlineText(state.endsAt, PassText("Até ", "Until "), PassText("Termina em ", "Ends in "));
+                    break;
+                default:
+                    line1 = string.Format(compact ? PassText("{0}/{1} hoje", "{0}/{1} today") : PassText("{0}/{1} missões pontuadas hoje", "{0}/{1} missions scored today"), state.dailyCompleted, dailyLimit);
+                    // The reset is at 00:00 UTC, so the time left is the rest of the current Unix
+                    // day. It is never more than 24 hours and always shows as a countdown.
+                    line2 = PassText("Reinicia em ", "Resets in ") + PassTimeLeft(TimeSpan.FromMilliseconds(PassDayMs - battlePass.Now % PassDayMs)) + ".";
+                    break;
             }
             if (state.pendingPoints > 0)
             {
@@ -177,7 +185,7 @@
                 line1 = compact && passMissionScope != PassMissionScope.Daily ? pending : line1 + " · " + pending;
                 // A future chapter release time, shown only while points are pending, overrides
                 // the second line.
-                if (state.nextChapterAt > battlePass.Now) line2 = PassText("Liberação em ", "Next release ") + PassDate(state.nextChapterAt);
+                if (state.nextChapterAt > battlePass.Now) line2 = PassDeadlineText(state.nextChapterAt, PassText("Liberação em ", "Next release "), PassText("Liberação em ", "Next release in "));
             }
             PassLabel(new Rect(area.x, area.y, area.width, 19f), line1, compact ? 12 : 14, PassIvory, true);
             PassLabel(new Rect(area.x, area.y + 18f, area.width, area.height - 18f), line2, 12, PassMuted, wrap: true);
@@ -284,7 +292,9 @@
             var activateWidth = show ? Mathf.Min(108f, (nav.width - hitSize * 2f - 8f) * .42f) : 0f;
             var text = new Rect(nav.x + hitSize + 6f, nav.y, nav.width - hitSize * 2f - 12f - activateWidth, nav.height);
             var title = string.Format(PassText("Capítulo {0}/{1}", "Chapter {0}/{1}"), chapter.number, chapters.Length);
-            var status = chapter.unlocked ? GroupedCount(chapter.points) + " pts" : PassText("Abre em ", "Opens ") + PassDate(chapter.unlocksAt);
+            var status = chapter.unlocked
+                ? GroupedCount(chapter.points) + " pts"
+                : PassDeadlineText(chapter.unlocksAt, PassText("Abre em ", "Opens "), PassText("Abre em ", "Opens in "));
             PassLabel(new Rect(text.x, text.y, text.width, 24f), title, 16, PassIvory, true, TextAnchor.MiddleCenter);
             PassLabel(new Rect(text.x, text.y + 23f, text.width, 20f), status, 12, PassMuted, false, TextAnchor.MiddleCenter);
             if (show && PassButton(new Rect(nav.xMax - hitSize - 4f - activateWidth, nav.y, activateWidth, hitSize), PassText("Ativar", "Activate"), true, !battlePass.Busy)) battlePass.SelectChapter(chapter.number);
@@ -401,8 +411,13 @@
             if (battlePass.WaitingForPayment) return PassText("Aguardando confirmação do pagamento", "Waiting for payment confirmation");
             // After the season start, the text depends on whether claims are still open, showing
             // the claim deadline if so.
-            if (battlePass.Now >= battlePass.Current.startsAt) return battlePass.ClaimsOpen ? PassText("Resgate os prêmios até ", "Collect rewards by ") + PassDate(battlePass.Current.claimsEndAt) + "." : PassText("Temporada encerrada. Seus cosméticos continuam na mochila.", "Season ended. Your cosmetics stay in your skins inventory.");
-            return PassText("A temporada ainda não começou.", "The season hasn't started yet.");
+            if (battlePass.Now >= battlePass.Current.startsAt)
+            {
+                if (!battlePass.ClaimsOpen) return PassText("Temporada encerrada. Seus cosméticos continuam na mochila.", "Season ended. Your cosmetics stay in your skins inventory.");
+                return PassDeadlineText(battlePass.Current.claimsEndAt, PassText("Resgate os prêmios até ", "Collect rewards by "), PassText("Tempo para resgatar os prêmios: ", "Time left to collect rewards: ")) + ".";
+            }
+            // Before the start, the text says when the season begins.
+            return PassDeadlineText(battlePass.Current.startsAt, PassText("A temporada começa em ", "The season starts "), PassText("A temporada começa em ", "The season starts in ")) + ".";
         }
 
         /// <summary>
@@ -414,6 +429,36 @@
         {
             if (timestamp <= 0) return "";
             var value = DateTimeOffset.FromUnixTimeMilliseconds(timestamp).UtcDateTime; return value.ToString(Loc.Pt ? "dd/MM HH:mm 'UTC'" : "MMM d HH:mm 'UTC'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One day in milliseconds. Moments closer than this are shown as time left.
+        /// </summary>
+        const long PassDayMs = 86400000L;
+
+        /// <summary>
+        /// Describes a moment given as a Unix millisecond timestamp. During the last 24 hours
+        /// before it, the text is leftLead plus the time left. Further ahead, or once it has
+        /// passed, the text is dateLead plus the UTC date.
+        /// </summary>
+        string PassDeadlineText(long timestamp, string dateLead, string leftLead)
+        {
+            var left = timestamp - battlePass.Now;
+            // A missing timestamp is zero, so it counts as passed and keeps PassDate's empty text.
+            if (left <= 0 || left >= PassDayMs) return dateLead + PassDate(timestamp);
+            return leftLead + PassTimeLeft(TimeSpan.FromMilliseconds(left));
+        }
+
+        /// <summary>
+        /// Formats a remaining time as hours and minutes, or minutes alone below one hour.
+        /// </summary>
+        string PassTimeLeft(TimeSpan left)
+        {
+            if (left.TotalMinutes < 1d) return PassText("menos de 1 min", "less than 1 min");
+            // Seconds are cut off instead of rounded, so the text never promises more time than
+            // is left. TotalHours keeps a full day at 24 h, where Hours would give 0.
+            var hours = (int)left.TotalHours;
+            return hours > 0 ? $"{hours} h {left.Minutes} min" : $"{left.Minutes} min";
         }
 
         /// <summary>
